A save that throws partway can lose stored history or favorites, because old .dat files are deleted before the new ones are written. Files no longer listed should be removed only after every unit is written, and new files should not overwrite existing ones.

Serialize rebuilds the table, calls RemoveNeedLessFiles, and only then calls DoSerialize. Everything not in the new table is therefore gone before a single unit reaches disk. The worst case is an instance whose tables are empty: every unit gets a new file name, so all the .dat files already in the directory count as unneeded. If writing then throws, on a full disk for example, there is nothing to fall back on.

Take three existing files, an instance with empty tables and three units, where writing the second one throws. Today the three old files are deleted first, and only the first unit is safely stored. With the write placed before the cleanup, the exception leaves Serialize before RemoveNeedLessFiles runs, so the three old files are still there beside the first new one. The price is that after a failed save, files of dropped entries linger and may load again. The next save that completes removes them, which I prefer to losing data. Catching errors for each unit would also let the save go on, but the cleanup would then run despite a missing unit, and the caller would not learn of the failure.

Reordering alone leaves a gap in GetFileName, which compares a candidate only with the old table. With an empty table and 20240101120000-0000000000.dat on disk, a save in that same second picks that very name and overwrites the old file. Checking File.Exists as well moves the unit on to 20240101120000-0000000001.dat. The table check has to stay, because after a failed save the table can hold paths that were never written. The one visible difference is that such a save may start at a higher suffix.

A unit already in the table still keeps its path and is rewritten there, so this does not protect that one file from a broken write. A test should make a unit's write fail on a fresh instance and assert that the earlier files remain, then check that a successful save leaves only the listed files. A second test should save from two instances in quick succession.

@@ -4,8 +4,8 @@
  * registered. Each list has a table pairing DataUnit instances, matched by reference, with their
  * file paths. DeSerialize fills the table and Serialize reuses it, so a unit loaded from a file is
  * written back to that same file. A Serialize on an instance whose tables are empty gives every
- * unit a new file and deletes the .dat files already there. A save rebuilds the table, deletes
- * files no longer listed, then rewrites every unit in the list.
+ * unit a new file and deletes the .dat files already there. A save rebuilds the table, rewrites
+ * every unit in the list, then deletes files no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +59,11 @@
             // not in the new table, so files of entries dropped from the list are removed and
             // files of kept entries, and files that failed to load, survive.
             UpdateTable(data, directory, table);
+            // The cleanup also has to wait until every unit is written. If a write throws, the
+            // files no longer listed are still on disk, and the next save that completes deletes
+            // them.
+            DoSerialize(table, serializer);
             RemoveNeedLessFiles(table, directory);
-            DoSerialize(table, serializer);
         }
 
         private void DoSerialize(IEnumerable<Tuple<DataUnit, string>> table, DataUnitSerializationItemSerializer serializer)
@@ -116,9 +119,13 @@
             name += string.Format("-{0:D10}", number) + ".dat";
             name = Path.Combine(directory, name);
             number = number + 1;
-            // Only the old table is checked; names made earlier in this call cannot clash because
-            // the counter has already moved past them.
-            if (Contains(table, name)) return GetFileName(dataUnit, directory, table, ref number);
+            // The disk is checked as well as the old table, since files outside the table stay
+            // there until all units are written. Names made earlier in this call cannot clash
+            // because the counter has already moved past them.
+            if (Contains(table, name) || File.Exists(name))
+            {
+                return GetFileName(dataUnit, directory, table, ref number);
+            }
             return name;
         }
 
